While a tab page is selected on the design surface, its designer menu offers only the Add X Panel command, which is sometimes hidden. Add a "Select Tab Control" command that moves the selection to the owning tab control, so users can reach its properties directly from the page.

The Verbs getter builds its collection once and puts exactly one entry in it, Add X Panel. ShowOrHideAddXPanelVerb then decides whether that entry is visible, and with _tabControl still null it starts hidden. So the page's own commands are either about adding a panel or absent altogether, and none leads back to the tab control that owns the page. A page probably covers most of its parent on the design surface, which makes clicking the parent itself fiddly, so a command for it is worth having.

I add a second DesignerVerb to the same collection, after the existing one, so Add X Panel keeps its position and its visibility rule. The new verb needs no field, because nothing has to show or hide it later: moving to the parent makes sense whatever the tab control looks like. The handler follows the pattern of AddXPanel, asking GetService for the service it needs and doing nothing when it is missing. I read the parent from Control.Parent at the moment of the click instead of from _tabControl, since that field may still be null before the first adornment paint, and the command should work then too.

The selection call passes SelectionTypes.Replace explicitly. The overload without it uses automatic behaviour that takes modifier keys into account, so a held Ctrl could leave the page selected alongside its parent. If the parent is not an XTabControl, the handler returns and the selection stays as it was. The summary on Verbs speaks of a single verb, so it has to be reworded.

Take a page whose Verbs is read while _tabControl is null: today the collection holds one hidden verb, so the user gets no command; afterwards it holds two, with Select Tab Control visible. Clicking it with the page selected leaves only the tab control selected. A test should pin the count and order of the verbs, and that the selection service ends up with the parent alone. It still has to be checked that nothing elsewhere relies on this collection having one entry.

@@ -22,9 +22,10 @@
         #region Public Members
 
         /// <summary>
-        /// The collection and its single verb are created once, on first access. If no adornment
-        /// paint has run yet, _tabControl is still null and the verb starts hidden; the first paint
-        /// then recomputes visibility through the ThemeChanged handler.
+        /// The collection and its two verbs are created once, on first access. If no adornment
+        /// paint has run yet, _tabControl is still null and Add X Panel starts hidden; the first
+        /// paint then recomputes its visibility through the ThemeChanged handler. Select Tab
+        /// Control is always shown.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -35,6 +36,7 @@
                     _verbs = new DesignerVerbCollection();
                     _addXPanelVerb = new DesignerVerb("Add X Panel", AddXPanel);
                     _verbs.Add(_addXPanelVerb);
+                    _verbs.Add(new DesignerVerb("Select Tab Control", SelectTabControl));
                     ShowOrHideAddXPanelVerb(_addXPanelVerb, _tabControl);
                 }
                 return _verbs;
@@ -243,6 +245,20 @@
             AddNewXPanel(designerHost, _tabPage);
         }
 
+        /// <summary>
+        /// Makes the page's parent the only selected component. Without a selection service or an
+        /// XTabControl parent the selection is left as it is.
+        /// </summary>
+        private void SelectTabControl(object sender, EventArgs e)
+        {
+            ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            XTabControl tabControl = Control.Parent as XTabControl;
+            if ((selectionService == null) || (tabControl == null))
+                return;
+
+            selectionService.SetSelectedComponents(new object[] { tabControl }, SelectionTypes.Replace);
+        }
+
         #endregion
 
         #region Private Members
